When the contact list is paged forward and every participant from that offset on is filtered out, for having no name or needing no camera tile, the layout keeps the offset and builds a page without contacts. An offset that leads to no showable contact should fall back to the first page, as one past the end does. The log should name the rejected offset.

GenerateAssignments already treats a bad offset as something to recover from: if contactsOffset is at or beyond participants.Count, it becomes 0. That check runs before the filtering, though. The loop further down drops participants when ExcludeNoNameParticipant is set and GetParticipant returns false, and it gives a camera assignment only to those that IsCameraAssignmentRequired accepts. So the offset is judged against a raw count, while the page is built from a smaller set. The recovery is also silent, so nothing tells someone reading the log why the list jumped back.

Take six participants left and contactsOffset 4, where the last two are both filtered out. Today 4 >= 6 is false, so the offset stays 4, the first four are skipped, the loop discards the other two, and no contact is added although four earlier ones may be perfectly showable. The caller gets 4 back through the ref parameter, so the next pass probably lands on the same empty page. With the new condition, nobody from position 4 on passes the filter, the offset becomes 0, and the loop starts from the first participant again. With four left and offset 4 the result is 0 both before and after; only the log message is new.

I want the offset check and the loop to apply the same filter, so I put both conditions into one local function, IsContactShown, and use it in both places. Copying the conditions into the check would let the two drift apart. Another option is to filter the whole list first and then apply the offset, but that changes what an offset counts: offset 4 would skip four shown contacts instead of four participants, and pages that work today would shift. I only want to rescue the offsets that lead nowhere.

A few edges matter. The comparison with participants.Count has to stay and come first, because it stops a very large uint from reaching the cast to int that Skip needs. Offset 0 is excluded up front, so an empty list on the first page does not log a fallback that never happened. If the first page has nobody to show either, the result simply has no contacts, with no retry. The local function may not capture contactsOffset, since that is a ref parameter, and it has no need to. Filter calls run a second time for some participants on later pages, but Any stops at the first one that passes. The summary comment on the reset also needs to describe the wider rule.

A test should pin down the six-participant case with both trailing entries filtered, expecting offset 0 and the earlier contacts present. A companion case where only the fifth is filtered should keep offset 4 and return the sixth. Offset 4 of 4 should still give 0, and an offset near the uint maximum should give 0 without throwing.

@@ -394,7 +394,7 @@
         /// <summary>
         /// Builds the ordered assignment list: the prime first, then the self camera, then the
         /// other participants starting at contactsOffset. contactsOffset is written back and reset
-        /// to 0 when it reaches past the list of other participants.
+        /// to 0 when no other participant at or after it can be shown.
         /// </summary>
         public List<IAssignment> GenerateAssignments(uint viewW,
                                                      uint viewH,
@@ -436,10 +436,27 @@
                 }
             }
 
-            // An offset at or beyond the remaining count goes back to the first page, e.g. 4
-            // remaining with offset 4 gives 0.
-            if (contactsOffset >= participants.Count)
-            {
+            // When the config flag is set, participants for which GetParticipant returns false
+            // are dropped.
+            bool IsContactShown(string participantId)
+            {
+                if (BaseGlobalVariables.Instance.AppConfig?.ExcludeNoNameParticipant == true &&
+                    !_context.GetParticipant(participantId))
+                {
+                    return false;
+                }
+
+                return IsCameraAssignmentRequired(participantId, context, participantInfoProvider);
+            }
+
+            // An offset with no shown contact at or after it goes back to the first page, e.g. 4
+            // remaining with offset 4, or 6 remaining with offset 4 when the last two are dropped.
+            if (contactsOffset != 0 &&
+                (contactsOffset >= participants.Count ||
+                 !participants.Skip((int)contactsOffset).Any(IsContactShown)))
+            {
+                Logger.Instance.Info(entityIdentification,
+                    $"Contacts offset {contactsOffset} leads to no contact to show, other participants = {participants.Count}, going back to the first page");
                 contactsOffset = 0;
             }
 
@@ -455,18 +472,7 @@
                 var firstParticipant = participants[0];
                 participants.Remove(firstParticipant);
 
-                // When the config flag is set, participants for which GetParticipant returns false
-                // are dropped.
-                if (BaseGlobalVariables.Instance.AppConfig?.ExcludeNoNameParticipant == true)
-                {
-                    bool nameAvailable = _context.GetParticipant(firstParticipant);
-                    if (!nameAvailable)
-                    {
-                        continue;
-                    }
-                }
-
-                if (IsCameraAssignmentRequired(firstParticipant, context, participantInfoProvider))
+                if (IsContactShown(firstParticipant))
                 {
                     var camera = remoteCameraProvider.GetRemoteCamera(firstParticipant);
                     result.Add(new RemoteCameraAssignment(firstParticipant, camera, true, false));
